The page test host renders MudBlazor's dialog and popover providers so that dialogs and menus can open, but it gives tests no way to work with what they render. Each page test has to dig through the providers itself, poll for a dialog to appear or disappear, and choose its own timeout, even though the host already sets a shared wait for that. The host should let a test wait for a dialog of a given type and get it, wait for it to close, and wait for popover content such as a menu or a select list to show or go away. All of these should use the host's shared wait.

The host builds a bUnit context over the program's real services, then renders `MudPopoverProvider` and `MudDialogProvider` and keeps them as `Popovers` and `Dialogs`. It also has a public `Wait` of ten seconds. Nothing in the host uses that wait, and nothing uses the two providers beyond rendering them. Anything a page opens through the dialog service, or through a MudBlazor menu or select, is rendered inside these providers and not inside the page component, so a test cannot find it through the page's own rendered component. Today every page test that opens a dialog has to reach into `Dialogs`, search it, and poll with its own timeout. The host exists to carry exactly this setup, so these helpers belong in it.

For dialogs I want two helpers keyed by the dialog's component type. One waits until a `TDialog` exists in the provider and returns its rendered component, so the test can fill fields and click buttons on it. The other waits until no `TDialog` remains. Both use `Dialogs.WaitForState` with `Wait`, checking `Dialogs.FindComponents<TDialog>().Count`. `WaitForState` re-runs the check after each render of the provider, so it catches a dialog that the page opens asynchronously after a click or after the VSS refresh. When the check passes, `FindComponent<TDialog>()` cannot fail, because at least one instance exists. If several exist, the first one is returned, as bUnit orders them. A timeout surfaces as bUnit's wait failure, which is what a test should report.

I key the dialog helpers on the component type and not on a CSS selector. The MudBlazor dialog markup is generic wrapper divs, while the type is what the page passes to the dialog service, so the test reads the same way the page code does. The generic constraint has to be `IComponent`, which is why `Microsoft.AspNetCore.Components` has to be imported. I also considered going through the dialog service's own events to track open dialogs. That would tie the host to MudBlazor's internal dialog reference types, and those have changed between versions. The render tree is what bUnit already handles well.

Popovers are different. A menu's items or a select's list are plain markup inside `Popovers`, with no component type of their own that a page test cares about. So those helpers take a CSS selector. One wraps `Popovers.WaitForElement(cssSelector, Wait)` and returns the `IElement`, which needs `AngleSharp.Dom`. The other waits until `Popovers.FindAll(cssSelector).Count` is zero, so a test can check that a menu closed after a choice. Take a page that shows a settings menu. Today a test clicks it and then has to dig through `Popovers.Markup` on its own. With the helper, `WaitForPopoverElement(".mud-list-item")` returns the first item once it renders, or fails after ten seconds. Likewise, a page that asks for confirmation before it deletes a device gives `WaitForDialog<TConfirm>()` the dialog's rendered component. After the test clicks the confirm button, `WaitForDialogClosed<TConfirm>()` returns once the provider re-renders without it.

The class summary says the providers are rendered "so that dialogs open". That is still true, but it should now mention that the host also waits on what they render. I am updating that comment so it stays accurate.

Nothing the host already exposes changes. `StartAsync`, `Get<T>`, `VssPassAsync`, the properties and the disposal order all stay as they are, so existing tests keep compiling and behaving the same. The helpers are instance methods on the host and only read from the providers. They do not click or close anything themselves, so a test still controls what it asserts. One edge case: `WaitForDialogClosed` passes at once if the dialog never opened. That is intended, and a test that means "it opened and then closed" should call `WaitForDialog` first.

A test of the host should pin down a few behaviours. A dialog opened through the dialog service from a page is returned by `WaitForDialog`. Closing it lets `WaitForDialogClosed` return. A selector that never matches makes `WaitForPopoverElement` fail after `Wait` rather than hang. These helpers are also what future page tests will build on.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using HealthMonitor.LocalStorage.Repository;
 using HealthMonitor.Server.Configuration;
@@ -6,6 +7,7 @@
 using HealthMonitor.Tests.VSS;
 using Meltalix.Shared.Data.Data;
 using Meltalix.Shared.ServiceAPILib.Services;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// A bUnit context with MudBlazor's services (AddBlazorSetup) over the program's services
 /// (AddHealthMonitorServices) on a temp storage and the VSS stand-in, with the Mud providers
-/// rendered so that dialogs open.
+/// rendered so that dialogs and popovers open, and helpers that wait (up to Wait) on what
+/// those providers render.
 /// </summary>
 internal sealed class PagesHost : BunitContext
 {
@@ -46,6 +49,21 @@
     public T Get<T>() => Services.GetRequiredService<T>();
 
     /// <summary>
+    /// Waits until a dialog of type TDialog is open in the dialog provider and returns it.
+    /// </summary>
+    public IRenderedComponent<TDialog> WaitForDialog<TDialog>() where TDialog : IComponent
+    {
+        Dialogs.WaitForState(() => Dialogs.FindComponents<TDialog>().Count > 0, Wait);
+        return Dialogs.FindComponent<TDialog>();
+    }
+
+    /// <summary>
+    /// Waits until no dialog of type TDialog remains open in the dialog provider.
+    /// </summary>
+    public void WaitForDialogClosed<TDialog>() where TDialog : IComponent =>
+        Dialogs.WaitForState(() => Dialogs.FindComponents<TDialog>().Count == 0, Wait);
+
+    /// <summary>
     /// One pass of VSSHostedService over the stand-in: the tree read afresh, its device histories
     /// written, and the refresh raised.
     /// </summary>
@@ -57,6 +75,18 @@
         await vss.InvokeLocalVSSRequestRefreshAsync();
     }
 
+    /// <summary>
+    /// Waits until the popover provider renders an element matching cssSelector (a menu's
+    /// items, a select's list) and returns the first such element.
+    /// </summary>
+    public IElement WaitForPopoverElement(string cssSelector) => Popovers.WaitForElement(cssSelector, Wait);
+
+    /// <summary>
+    /// Waits until the popover provider renders no element matching cssSelector.
+    /// </summary>
+    public void WaitForPopoverGone(string cssSelector) =>
+        Popovers.WaitForState(() => Popovers.FindAll(cssSelector).Count == 0, Wait);
+
     protected override async ValueTask DisposeAsyncCore()
     {
         await base.DisposeAsyncCore();
